The methods that describe ClientUpgradeRecord's fields and class attributes say some things twice and carry logic that does nothing. The full field list repeats every name, type and id that the single-field lookup also supplies, and only a comment asks people to keep the two in step. A list-element lookup branches with no branches to take, and the class attribute lookup splits one decision across two constructs. Please simplify this so that a field definition is maintained in one place and the remaining logic reads plainly. Results for every id, name and attribute must stay exactly as they are.

The real weakness is in getAllFields. It spells out seven Fdef objects with name, primitive type, unsigned id and two flags, while getFieldDef is documented as building the same thing for one id. The comment above the list admits the problem: the entries must stay in step with getFieldDef. Nothing enforces that, so someone who corrects a type or a flag in one method can easily leave the other behind, and the record then describes itself in two different ways depending on which method is asked.

The other awkward spots are smaller but of the same sort. getElementInstance computes fieldId % 10 and switches on it with an empty body, then returns null whatever happened. getClassAttribute handles some values in a switch and then tests DataContract in a separate if, with a comment conceding that another case would give the same result. getNameToFieldId ends in a cast of the literal 0 to int, which is already an int. None of these is a bug, but each makes a reader stop and look for a reason that is not there.

For the list, I want getFieldDef to be the only source. getAllFields can ask it for each field in turn, keeping the present order: hostName, reason, clientId, clientName, osName, reasonType, softwareVersion. I could pass the numeric ids directly, but that leaves seven bare numbers in the list with nothing to say which field each one is. Going through getNameToFieldId keeps the property names readable and drops the ids from this method altogether. The reverse direction, with getFieldDef searching the list, is also possible, but it would build seven definitions to hand back one, so I prefer this way round.

Take clientId, the third entry. Today the list constructs it from "clientId", I32, 2438726u, false, false. Afterwards the name resolves to 2438726 and getFieldDef builds the definition for that id, which should carry the same five values; comparing the two methods field by field is the check that matters before relying on it. The list is still a fresh List on every call and its definitions are still freshly built, so a caller that alters the returned list affects nobody else.

There is one new failure mode to respect. An unrecognised name gives 0, and getFieldDef returns null for an unknown id, so a misspelt name inside getAllFields would put a null entry in the list instead of failing to compile. The names are fixed string literals matching the property names, including their case, so the risk is limited to future typing mistakes. The extra lookups are seven name switches and seven id switches per call, which I consider negligible beside the allocations already made.

The calls are also virtual, so a subclass that overrides getFieldDef or getNameToFieldId would now influence the inherited list. I think that is the more consistent outcome, and such a subclass is improbable for a plain data record. The response type that holds a list of these records simply creates them with the parameterless constructor, which this leaves alone.

For the remaining methods the equivalence is direct. getElementInstance(1232979) today gets remainder 9, finds no case and returns null; afterwards it returns null straight away. getClassAttribute with DataContract today passes through the switch, matches the if and returns a new IMWSDataContract; as a case it returns the same kind of object, and any value with no case still reaches the final null. The comments that describe the empty switch, the split test and the manual synchronisation all become false, so they have to change too, and getFieldDef's summary should say that the list now depends on it.

A test should pin that getAllFields returns seven non-null definitions in the current order, with the present names, types, ids and false flags, and that two calls give separate lists. It should also check that DataContract yields an IMWSDataContract, that getElementInstance gives null for a known and an unknown id, and that an unknown name still maps to 0.

@@ -423,14 +423,10 @@
         }
 
         /// <summary>
-        /// No field of this class is a list, so the switch has no cases and every id returns null.
+        /// No field of this class is a list, so every id returns null.
         /// </summary>
         public override object getElementInstance(int fieldId)
         {
-            switch (fieldId % 10)
-            {
-            }
-
             return null;
         }
 
@@ -462,13 +458,15 @@
                     return 1014065;
             }
 
-            return (int)0;
+            return 0;
         }
 
         /// <summary>
         /// Builds a new Fdef for one field from its name, its PrimitiveType (STRING for the five
         /// text fields, I32 for clientId and reasonType), the same id as an unsigned value, and two
         /// flags. Both flags are false for every field of this class. An unknown id returns null.
+        /// getAllFields builds its list from this method, so a definition changed here changes
+        /// there as well.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
@@ -530,20 +528,20 @@
 
         /// <summary>
         /// Lists all seven definitions in declaration order. A new list is built on each call, so
-        /// changing the returned list affects no later call. The entries must stay in step with
-        /// getFieldDef.
+        /// changing the returned list affects no later call. Each entry comes from getFieldDef,
+        /// looked up by property name; a misspelt name here would put a null in the list.
         /// </summary>
         public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields()
         {
             return new System.Collections.Generic.List<XmlManagedMsg.Fdef>
             {
-                new XmlManagedMsg.Fdef("hostName", XmlManagedMsg.PrimitiveType.STRING, 1232979u, false, false),
-                new XmlManagedMsg.Fdef("reason", XmlManagedMsg.PrimitiveType.STRING, 4559428u, false, false),
-                new XmlManagedMsg.Fdef("clientId", XmlManagedMsg.PrimitiveType.I32, 2438726u, false, false),
-                new XmlManagedMsg.Fdef("clientName", XmlManagedMsg.PrimitiveType.STRING, 11732214u, false, false),
-                new XmlManagedMsg.Fdef("osName", XmlManagedMsg.PrimitiveType.STRING, 14903951u, false, false),
-                new XmlManagedMsg.Fdef("reasonType", XmlManagedMsg.PrimitiveType.I32, 1233822u, false, false),
-                new XmlManagedMsg.Fdef("softwareVersion", XmlManagedMsg.PrimitiveType.STRING, 1014065u, false, false)
+                this.getFieldDef(this.getNameToFieldId("hostName")),
+                this.getFieldDef(this.getNameToFieldId("reason")),
+                this.getFieldDef(this.getNameToFieldId("clientId")),
+                this.getFieldDef(this.getNameToFieldId("clientName")),
+                this.getFieldDef(this.getNameToFieldId("osName")),
+                this.getFieldDef(this.getNameToFieldId("reasonType")),
+                this.getFieldDef(this.getNameToFieldId("softwareVersion"))
             };
         }
 
@@ -678,13 +676,8 @@
                         Namespace = "",
                         IsNullable = false
                     };
-            }
-
-            // DataContract is tested after the switch; a third case inside the switch would give
-            // the same result.
-            if (attributeName == XmlManagedMsg.AttributeEnum.DataContract)
-            {
-                return new XmlManagedMsg.IMWSDataContract();
+                case XmlManagedMsg.AttributeEnum.DataContract:
+                    return new XmlManagedMsg.IMWSDataContract();
             }
 
             // Any other AttributeEnum value has no class-level counterpart here.
